The Markdown parser tests leave files behind. Each test writes its input to a new, randomly named file in the temp directory, and nothing ever deletes it, so every run adds more clutter. Temporary files should be removed when each test ends.

Coverage around navigation and repeat parsing is also thin. Jump is only tried on the first top-level heading of a one-heading document. Nothing checks that nested headings can be jumped to, that Jump refuses a file deleted after parsing, or that parsing the same file twice gives the same outline and locations. Those cases should be covered too.

Parse builds a path from Path.GetTempPath() and Path.GetRandomFileName() with an ampersand and ".md" appended. It writes the Markdown there with File.WriteAllText and hands a new Document to a freshly activated parser. The method is static and keeps no record of what it created, so no test ever deletes the file. Every test that calls Parse leaves one file in the temp directory for good.

To fix this I want the class to own its files. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That makes an instance field the natural place to collect paths. Parse stops being static and adds each path to the list, and Dispose deletes everything in the list.

I record the path before File.WriteAllText runs. If the write fails partway, the path is still tracked. File.Delete does not throw for a path that does not exist, so Dispose needs no existence check. That also matters for a test that deletes its own file early. The missing-document check builds its path by appending ".missing" to an existing one and never writes it, so nothing has to be recorded for it. Implementing IDisposable needs the System namespace, which is the only new import.

I prefer this over a try/finally inside each test. The existing tests call Parse inline, for example Tree(Parse(...).OutlineTree), and wrapping each of them would be clumsy. I also prefer it over a class fixture. A fixture is shared across tests, so files would pile up until the whole class finishes, and the per-test independence that the header comment describes would be lost. That comment says Parse writes "a new temporary file" so each test has its own Document. I am extending it to say the file is deleted when the test ends, so the comment stays true.

On coverage, the present Jump test parses "## A\n" and jumps to OutlineTree.Children[0] only. It does not show that the location XML stored on deeper nodes also leads somewhere. I want a new test that parses "# Title\n## A\n### A1\n#### A1a\n## B\n". Under the skipping rule the existing tests already rely on, the single level-one heading drops out and the tree renders as "A(A1(A1a)),B". The test then checks that Jump returns true for every node that All yields. That is four nodes, three levels deep, and it reuses the pre-order flattening the FileName test already uses.

The second gap is a file that disappears between Parse and Jump. Today's negative case passes a Document built for a path that was never written, together with a null location. It never exercises a real location whose file has gone. The new test parses "## A\n" and keeps the first child's PhysicalLocationXml. It then deletes document.AbsolutePath and expects Jump to return false. Since the missing-file case already fails, the parser probably checks that the file exists before opening it. The FileName carried inside the XML is the same absolute path, so it is gone as well. Dispose deleting that path a second time is harmless.

The third gap is determinism. Nothing currently checks that two Documents for the same file get identical outlines. Stable locations probably matter wherever a saved location is used again for a later jump. The new test parses a file once through Parse. It then builds a second Document from first.AbsolutePath and asserts that a second activated parser also returns true. After that it compares the Tree strings and the pre-order sequences of PhysicalLocationXml. For "# Title\n## A\n### A1\n## B\n", both Tree calls should give "A(A1),B" and the two location sequences should match element by element.

I keep every existing test exactly as it is, including the original Jump test with its single heading and ".missing" document. The new cases sit alongside them and do not replace them, so no existing assertion gets weaker. Parse keeps its signature apart from no longer being static, and it is private to this class, so no caller elsewhere is affected. The helpers All, Tree and ActivatedParser stay as they are. Dispose goes right after Tree so the helpers stay together, and the file list goes at the top of the class.

After the change, a passing run leaves no ".md" files in the temp directory. Each test's file is created during the test and deleted when that test's instance is disposed, whether the test passes or fails. Before the change, running these tests left one file per Parse call behind, but none for the second Document in the new determinism test, which reads the same path and so adds nothing to the list.

@@ -1,9 +1,11 @@
 /*
  * Checks the Markdown parser extension through the framework's public surface. Parse writes the
  * given Markdown to a new temporary file, runs a freshly activated parser on it and asserts
- * success, so each test works on its own Document. All flattens the outline in pre-order and Tree
- * renders it as one string, so a whole heading hierarchy is compared in one assertion.
+ * success, so each test works on its own Document; the class deletes every such file when a test
+ * ends. All flattens the outline in pre-order and Tree renders it as one string, so a whole
+ * heading hierarchy is compared in one assertion.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,11 @@
 
 namespace GalviZo.Lakewood.Extensions.MarkdownDocumentParser.Tests
 {
-    public class MarkdownDocumentParserTests
+    public class MarkdownDocumentParserTests : IDisposable
     {
+        // Every temporary Markdown file that Parse writes, deleted again in Dispose.
+        private readonly List<string> files = new List<string>();
+
         private static DocumentParser ActivatedParser()
         {
             MarkdownDocumentParserExtension extension = new MarkdownDocumentParserExtension();
@@ -23,12 +28,13 @@
             return extension.DocumentParsers.Single();
         }
 
-        private static Document Parse(string markdown)
+        private Document Parse(string markdown)
         {
             // The ampersand forces the path to be escaped in each node's location XML: the
             // FileName check below parses that XML with XElement.Parse, which rejects a bare
             // ampersand.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "&.md");
+            files.Add(path);
             File.WriteAllText(path, markdown);
             Document document = new Document(path);
             Assert.True(ActivatedParser().Parse(document));
@@ -46,6 +52,14 @@
             // child A1, which has child A1a, gives "A(A1(A1a))"; a heading with an empty title
             // renders as nothing, as in "Y1,".
             return string.Join(",", node.Children.Select(c => c.Title + (c.Children.Count > 0 ? "(" + Tree(c) + ")" : "")));
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -80,5 +94,33 @@
             Assert.True(ActivatedParser().Jump(document, document.OutlineTree.Children[0].PhysicalLocationXml));
             Assert.False(ActivatedParser().Jump(new Document(document.AbsolutePath + ".missing"), null));
         }
+
+        [Fact]
+        public void JumpOpensEveryNestedNode()
+        {
+            Document document = Parse("# Title\n## A\n### A1\n#### A1a\n## B\n");
+            Assert.Equal("A(A1(A1a)),B", Tree(document.OutlineTree));
+            Assert.All(All(document.OutlineTree), n => Assert.True(ActivatedParser().Jump(document, n.PhysicalLocationXml)));
+        }
+
+        [Fact]
+        public void JumpRefusesFileDeletedAfterParsing()
+        {
+            Document document = Parse("## A\n");
+            string location = document.OutlineTree.Children[0].PhysicalLocationXml;
+            File.Delete(document.AbsolutePath);
+            Assert.False(ActivatedParser().Jump(document, location));
+        }
+
+        [Fact]
+        public void ParseGivesSameOutlineForSameFile()
+        {
+            Document first = Parse("# Title\n## A\n### A1\n## B\n");
+            Document second = new Document(first.AbsolutePath);
+            Assert.True(ActivatedParser().Parse(second));
+            Assert.Equal("A(A1),B", Tree(second.OutlineTree));
+            Assert.Equal(Tree(first.OutlineTree), Tree(second.OutlineTree));
+            Assert.Equal(All(first.OutlineTree).Select(n => n.PhysicalLocationXml), All(second.OutlineTree).Select(n => n.PhysicalLocationXml));
+        }
     }
 }
